The title menu has no quick way out. The only route to the quit entry is stepping the highlight up or down, and pressing Escape on a keyboard does nothing at all. Pressing Escape on the title should jump the highlight straight to the quit entry, as most game title screens do. The player still confirms to leave, so one stray key press cannot close the game.

Today Update reads three inputs on the title menu, and only while no option, name-entry or key-config window is open. Confirm acts on the highlighted entry. Up and down repeat-step the highlight through MoveCursor, which wraps at both ends. Nothing reacts to a cancel-style key, so a keyboard player who presses Escape gets no response. To quit, the player has to count steps to the last entry. From EDIT (index 1) that takes two presses down. From PLAY (index 0) it takes one press up, which only works because of the wrap.

I want Escape to move the highlight onto the quit entry and do nothing more. Quitting directly on Escape would be harsher. Application.Quit gives no second chance, and the only confirmation facility here is DialogWindow, of which this class only ever asks IsOpen. So jumping the highlight and leaving the decision to the existing confirm branch keeps the present quit path and its single call site untouched. I read the key with Input.GetKeyDown(KeyCode.Escape) from UnityEngine. The class already uses that Input class, and I do not want to guess at a cancel member of InputEx that it never uses.

The jump itself reuses MoveCursor instead of setting SelectedIndex and the cursor by hand. MoveCursor already handles the tween, the recolouring of ContentTexts and the cursor sound. I pass it the difference between the target and the current index. That lands exactly on the target without wrapping, and because the difference is non-zero the CURSOR sound plays as it does for a normal step. The target is the EXIT enum value, clamped to Contents.Count − 1 so that a shorter list in the scene cannot push MoveCursor into its wrap-to-zero branch. For any index of 3 and above, the confirm switch already falls through to quitting, but when the list is shorter the clamped target falls below 3 and lands on an entry that does not quit. If the highlight is already there, the new helper returns early and MoveCursor is not called, so no sound plays. A player who hammers Escape hears one cursor sound and nothing else.

The new input check joins the same else-if chain as up and down, after the existing early return for open windows, so Escape inside the option menu or name entry never reaches it. One case to check is whether OptionMenu closes on Escape in its own Update. If it does and runs before this script in the same frame, the highlight could also jump on that frame. The confirm button already has the same ordering question, so I accept the same exposure. A test should pin down three cases. Escape from PLAY selects index 3 with one cursor sound. Escape on EXIT changes nothing and plays no sound. Escape while a window is open leaves SelectedIndex alone.

As an example, with SelectedIndex 0 and Escape pressed, the current code does nothing. With the change, MoveCursor(3) runs, the highlight tweens to the last entry and its text turns white. With SelectedIndex 3, both the current code and the changed code do nothing, and the next confirm press quits as it does now.

@@ -148,6 +148,11 @@
 		{
 			MoveCursor(1);
 		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Only moves the highlight; quitting still needs a confirm press.
+			SelectExit();
+		}
 	}
 
 	private void MoveCursor(int move = 0)
@@ -204,6 +209,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the highlight straight to the quit entry. Does nothing, not even a sound, when it is
+	/// already highlighted.
+	/// </summary>
+	private void SelectExit()
+	{
+		// Clamped so a shorter list never makes MoveCursor wrap back to the first entry.
+		int exitIndex = Mathf.Min((int)eIndex.EXIT, Contents.Count - 1);
+		if (SelectedIndex == exitIndex)
+		{
+			return;
+		}
+		MoveCursor(exitIndex - SelectedIndex);
+	}
+
 	public void UpdateKeyHelp()
 	{
 		string helpText;
